The weekend event's progress only notices a new week when the game is started fresh or the weekend popup opens. If the game stays running past Monday 00:00, it keeps last week's numbers. This matters most when it runs into the next weekend. The map then reports the old quest number, collected count and claimed rewards against the new week's event, and collected blocks are saved under the old week. The next launch throws all of that away. Weekend progress should follow the current week at all times, as the weekday quest's progress already does.

Today the weekend state is cached in the static field `weekend`, and the `Weekend` property calls `Init` only when that field is null. `Init` is the one place that compares the saved `week` string with the current Monday's date and starts over when they differ. Once the field is filled, nothing looks at the date again unless someone calls `Init` directly. The weekend popup probably does that, but the map, the reward checks and `Collect` all go through the property.

The weekday side already handles this. Its `Weekdays` property re-runs `WeekdaysInit` whenever `weekdays.week` differs from the current week's date string. The weekend side simply lacks the same check, so it is the part to mend.

Here is an example. Take a player who opens the game on Saturday 6 January 2024. The week starts Monday 1 January, so `weekend.week` is "20240101". The player finishes all three quests, so `questNumber` is 3, and leaves the game running until Friday 12 January after 18:00. `GetWeeks()` has grown by one by then, so `GetEvent()` returns the next event in the rotation. But `Weekend` still returns the cached state. `IsGetWeekendQuestAllReward()` says true before a single block is collected, and `HasReward()` stays false. `Collect` adds to `totalCount`, skips the quest loop because `questNumber` equals the length of `quests`, forces `collectCount` to 0, and saves the state with week "20240101". On the next launch `Init` sees "20240101" against "20240108" and starts from nothing. Everything collected that weekend is lost.

With the change, the first read of `Weekend` on that Friday compares "20240101" with "20240108" and calls `Init`. `Init` loads the saved state, finds the same mismatch, replaces it with a fresh one for "20240108", and saves it. `GetQuestNumber()` then gives 0 and `IsNewWeekendQuest()` gives true, as a new event should. Blocks collected from then on are saved under the right week.

I want one definition of "the current week's key" instead of `WeekStart.ToString("yyyyMMdd")` written out in several places. The weekend check now needs it twice, in `Init` and in the property, and the weekday side uses it twice as well. If the formats ever drift apart, a check would see a new week on every read and keep wiping progress. So I will add a private `WeekKey` and use it in all four spots. The weekday behaviour stays exactly as it is, because the string is the same.

I considered having the map or the popups call `Init` on a timer or on scene load. That spreads the fix across callers and still leaves `Collect` open, since the game core calls it mid-level. Checking in the property puts the fix where every reader already passes. `ShownNewWeekendQuest` and `SetRewardValue` first go through `Weekend` and then save the `weekend` field, so they save the refreshed state too.

Some edge cases. The stored format does not change: the key is still the Monday's date as "yyyyMMdd", so saved progress from earlier builds still matches. Between the property's check and `Init`'s own check the clock could cross midnight. That would only mean `Init` reloads and finds the state current, which is harmless. From Monday to Friday 18:00 the refresh also happens, but `IsShowWeekendQuest()` is false then, so the only visible effect is that stale data is dropped early. `HasReward` reads `Weekend` twice, and both reads see the same fresh state except in that same midnight race. Explicit `Init` calls keep working, since `Init` stays public and unchanged in effect.

A test would have to move the clock, through whatever time source the test setup offers, across a Monday 00:00 while the static state stays loaded. It should then assert that `GetQuestNumber()`, `GetCollectCount()` and `GetCount()` read 0 and that `IsNewWeekendQuest()` is true. It should also collect some event blocks after the change and confirm that a reload through `Init` still finds them.

@@ -54,6 +54,9 @@
 
 	static DateTime WeekStart { get { return FirstMonday.AddDays(GetWeeks() * 7); } }
 
+	/// <summary>The week that saved progress belongs to: the date of its Monday.</summary>
+	static string WeekKey { get { return WeekStart.ToString("yyyyMMdd"); } }
+
 	static bool IsWeekend(DateTime t)
 	{
 		return (t.DayOfWeek == DayOfWeek.Friday && t.Hour >= 18) || t.DayOfWeek == DayOfWeek.Saturday || t.DayOfWeek == DayOfWeek.Sunday;
@@ -64,7 +67,7 @@
 	public static void Init()
 	{
 		weekend = Data.Level.LoadContext<WeekendState>(WeekendKey);
-		var week = WeekStart.ToString("yyyyMMdd");
+		var week = WeekKey;
 		if (weekend.week != week)
 		{
 			weekend = new WeekendState { week = week };
@@ -72,7 +75,16 @@
 		}
 	}
 
-	static WeekendState Weekend { get { if (weekend == null) Init(); return weekend; } }
+	/// <summary>The progress, read again once its week is over, so that a game left running
+	/// into a new week neither shows nor saves the last week's event.</summary>
+	static WeekendState Weekend
+	{
+		get
+		{
+			if (weekend == null || weekend.week != WeekKey) Init();
+			return weekend;
+		}
+	}
 
 	/// <summary>The weekend quest opens at 23 cleared levels, as the map's weekend timer does.</summary>
 	public static bool IsShowWeekendQuest() { return IsWeekend(DateTime.Now) && DataContainer<Data.Root>.Data.TotalClearedLevelCount >= 23; }
@@ -147,7 +159,7 @@
 	public static void WeekdaysInit()
 	{
 		weekdays = Data.Level.LoadContext<WeekdaysState>(WeekdaysKey);
-		var week = WeekStart.ToString("yyyyMMdd");
+		var week = WeekKey;
 		if (weekdays.week == week && weekdays.levels.Length == 5) return;
 		var rng = new System.Random(GetWeeks());
 		int cleared = Math.Max(DataContainer<Data.Root>.Data.TotalClearedLevelCount, 5);
@@ -158,7 +170,7 @@
 	}
 
 	/// <summary>The progress, read again once its week is over.</summary>
-	static WeekdaysState Weekdays { get { if (weekdays == null || weekdays.week != WeekStart.ToString("yyyyMMdd")) WeekdaysInit(); return weekdays; } }
+	static WeekdaysState Weekdays { get { if (weekdays == null || weekdays.week != WeekKey) WeekdaysInit(); return weekdays; } }
 
 	/// <summary>The weekday quest opens at 50 cleared levels, as the map's weekday timer does.</summary>
 	public static bool IsShowWeekdaysQuest() { return !IsWeekend(DateTime.Now) && DataContainer<Data.Root>.Data.TotalClearedLevelCount >= 50; }
